One bad entry in a health line costs far more than that entry. When an entry's figures are missing, GetHealth loses that reading and every later one on the line, often returning nothing, and the connection is dropped and rebuilt. A line with no known entry also empties the readings, and a figure too large for an int can pass as a nonsense percentage. We want good entries on such a line used, a bad entry to show its last good reading or be left out if it never had one, an unusable line to change nothing, and the connection kept. Well-formed lines must give what they give today.

The trouble is in how ReadHealthResponse handles a line once it has one. It takes _healthSessionSync, calls _healths.Clear(), and only then starts matching and converting. From that moment the previous readings are gone, whatever the new line turns out to hold. If every entry converts, the list is refilled before the lock is released and nobody notices. If one does not, the exception jumps out of the foreach and the list stays in whatever state it has reached.

A failing entry is not exotic, because the regex allows for it. The six values are one optional group, so "Health =" on its own, or followed by only three numbers, still matches, with empty value groups. ParseFigure then hands an empty string to double.Parse, which throws a FormatException. The inner catch logs it and returns false, and the worker reads false as a reason to drop the connection.

Take two lines in a row. The first is "Health = 20 0 0 0 0 0 uTCost = 12 0 0 0 0 0", which gives 80 for part A and 12 / 6 * 100 = 200 for Tool. The second is "Health = 25 0 0 0 0 0 uTCost =". Today the list is cleared, 75 is added, the uTCost entry throws, GetHealth returns one reading instead of two, and the client reconnects. With the new behaviour the list is 75 and 200, and the connection stays up.

The order of entries makes it worse. If the second line is instead "Health = uTCost = 18 0 0 0 0 0", the first entry fails straight away, so today the list is left empty although the uTCost figures are perfectly good. Afterwards that line gives 80, carried over for part A, and 300 for Tool.

Reconnecting does not repair any of this. The stream is framed by lines, so the next line is a clean starting point whether or not this one made sense. The fault is in the text, not in the socket, and a reconnect with a cleared buffer can only discard further lines that have already arrived. So false should mean that the read failed or the peer closed, and nothing else. The outer catch and the Poll check already cover those two cases, and I keep both.

The smallest fix would be all or nothing: parse into a temporary list and swap it in only if the whole line succeeds. That protects the old readings, but it also throws away the good entries next to a bad one. A controller that never fills in one stream would then freeze every other reading. I prefer to let each entry succeed or fail alone, so the try moves inside the loop.

That leaves the question of what a failed entry contributes. Leaving it out is simple, but a part would vanish for one line and return on the next. Repeating its last good reading fits the rule that blank lines already follow, where the previous readings are kept. I therefore keep a dictionary of the last good reading and fall back to it. If a stream has never given a good reading there is nothing honest to show, so the entry is left out.

The dictionary has to be keyed by stream name and not by RobotPart. Both aTCost and uTCost map to Tool, and a line carrying both yields two Tool readings. Keyed by part, a broken aTCost could borrow the value of uTCost. Only the worker touches the dictionary, so it needs no lock.

The cost is staleness: a stream that stays broken keeps reporting its last good value. Blank lines already leave old readings standing without limit, so this is no new kind of promise, and every bad entry still writes a warning with the full line and the exception. An age limit would be a separate decision about what callers want to see, and I leave it alone.

A line with no recognised entry also needs care. Today it clears the list and returns true without a word, so a stray or garbled line wipes good data just as a malformed one does. I treat it like a blank line: if nothing usable comes out, the published list is left as it is. The same check covers a line whose only entries are bad and have no earlier reading.

Figures that are too large are the quieter form of the same fault. The regex puts no limit on digits, and the plain cast to int does not object to something like 99999999999, so a meaningless number can end up as a percentage. I make the cast checked, so it raises an OverflowException and the entry counts as bad. Ordinary figures are untouched: 12.6 still rounds to 13 and gives 87 for Health, and 4.5 still rounds to 4. Only the figures a stream actually uses are converted, so the five ignored values of a Health entry still cannot spoil it.

For one entry to fail alone, its conversion should be one call that either returns a reading or throws. At present the stream name is decoded twice, once in the switch for the part and again in the if chain for the arithmetic. I fold these into a single switch that returns the finished reading, with a helper for the three joint streams. The formulas stay as they are, including the integer division for the tool costs, where 9 still gives 100. The NotSupportedException stays as well, although it now costs only its own entry.

Locking gets simpler as a result. Parsing and logging no longer run under _healthSessionSync, which guards just the assignment of the finished list. A caller sees either the old list or the new one, never a half-built one. GetHealth still returns a copy, so callers may change what they receive. EpsonParallel passes the GetHealth result straight on, so it benefits without any change. The comments that speak of a list being emptied and refilled, or of a parse failure causing a reconnect, have to follow.

Existing client tests expect two readings with 80 first and Tool second, and five readings in another case; well-formed lines keep their order and count, so those should hold. New tests should send a good line and then one with an empty uTCost on the same accepted connection, and check for both readings and no second connect. They should also cover a bad first entry followed by a good one, a bad entry with no earlier reading, an unrecognised line after a good one, and an oversized figure. A closed socket must still lead to a reconnect.

@@ -2,10 +2,11 @@
  * Keeps a background connection to the robot's health stream and turns each received text line
  * into a list of RobotHealth readings, which callers copy out with GetHealth. The constructor
  * starts one worker thread that connects, reads line by line through a ResponseBuffer, and parses
- * each line. On a read failure, a parse failure or a closed socket, the worker drops the
- * connection and connects again with a cleared buffer. The readings list is shared between the
- * worker and GetHealth under one lock. Stop ends the worker by clearing the run flag and aborting
- * the thread.
+ * each line. On a read failure or a closed socket, the worker drops the connection and connects
+ * again with a cleared buffer. An entry that cannot be parsed costs neither the connection nor the
+ * other readings: its stream's last good reading stands in for it. The readings list is shared
+ * between the worker and GetHealth under one lock. Stop ends the worker by clearing the run flag
+ * and aborting the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,24 @@
         private readonly object _healthSessionSync = new object();
 
         /// <summary>
-        /// Holds the readings from the most recently parsed line only. It is emptied for every line
-        /// and is only read or written under _healthSessionSync.
+        /// Holds the readings from the most recent line that gave any. Each line's list is built
+        /// separately and then put here whole, so a published list is never changed. The field is
+        /// only read or written under _healthSessionSync.
         /// </summary>
         private List<RobotHealth> _healths = new List<RobotHealth>();
+
+        /// <summary>
+        /// The last good reading of each stream, used when a later entry of that stream cannot be
+        /// parsed. The key is the stream name and not the robot part, because aTCost and uTCost
+        /// share the part Tool. Only the worker thread uses this, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, RobotHealth> _lastGoodHealths = new Dictionary<string, RobotHealth>();
 
         /// <summary>
         /// Finds each reading in a line: a type word, then " =", then optionally six signed
         /// decimals. The six values match all together or not at all, so a type followed by fewer
-        /// numbers still matches, but with empty value groups.
+        /// numbers still matches, but with empty value groups. ParseFigure rejects those, so that
+        /// the entry is noticed and logged instead of being silently passed over.
         /// </summary>
         private readonly Regex _healthRegex = new Regex(@"(?<type>Health|UTCosts|aTCosts|uTCosts|aTCost|uTCost) =(?: (?<value1>-?\d+(\.\d+)?) (?<value2>-?\d+(\.\d+)?) (?<value3>-?\d+(\.\d+)?) (?<value4>-?\d+(\.\d+)?) (?<value5>-?\d+(\.\d+)?) (?<value6>-?\d+(\.\d+)?))?",
             RegexOptions.Compiled);
@@ -104,8 +114,8 @@
 
                         while (_run)
                         {
-                            // A false result means the read failed, the socket closed or a line
-                            // could not be parsed; each of these leads to a fresh connection.
+                            // A false result means the read failed or the socket closed; both lead
+                            // to a fresh connection. A line that could not be parsed does not.
                             if (!ReadHealthResponse(tcpClient))
                                 break;
                         }
@@ -157,9 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the stream once and handles at most one line. Returns false only when the
+        /// connection can no longer be used, whatever the line itself contained.
+        /// </summary>
         private bool ReadHealthResponse(TcpClient tcpClient)
         {
-            string healthStreamName;
             try
             {
                 // Blocks until data arrives or the receive timeout passes. A timeout or socket
@@ -168,103 +181,20 @@
 
                 var buffer = _responseBuffer.GetLine();
 
-                lock (_healthSessionSync)
-                {
-                    // An empty line, or no complete line in the buffer yet, returns true and keeps
-                    // the previous readings, so reading continues on this connection until the
-                    // robot closes it.
-                    if (string.IsNullOrWhiteSpace(buffer))
-                    {
-                        _logger.Warn("Could not update health stream. No data available (though we received a reply).");
-                        // Poll reporting readable with nothing available is the usual sign that
-                        // the peer closed the socket, and only then is false returned. A partial
-                        // line simply waits for the next read.
-                        return !(tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Available == 0);
-                    }
-
-                    // The list is emptied before parsing, so after a malformed line
-                    // GetHealth returns nothing, or only the entries parsed before the failure.
-                    _healths.Clear();
-
-                    var matchCollection = _healthRegex.Matches(buffer);
-                    try
-                    {
-                        foreach (Match match in matchCollection)
-                        {
-                            healthStreamName = match.Groups["type"].Value;
-                            RobotPart robotPart;
-                            // Both aTCost and uTCost map to Tool, so a line carrying both yields
-                            // two Tool entries.
-                            switch (healthStreamName)
-                            {
-                                case "Health":
-                                    robotPart = RobotPart.A;
-                                    break;
-                                case "UTCosts":
-                                    robotPart = RobotPart.U;
-                                    break;
-                                case "aTCosts":
-                                    robotPart = RobotPart.V;
-                                    break;
-                                case "uTCosts":
-                                    robotPart = RobotPart.W;
-                                    break;
-                                case "aTCost":
-                                case "uTCost":
-                                    robotPart = RobotPart.Tool;
-                                    break;
-                                default:
-                                    throw new NotSupportedException("health client didn't recognize this stream type: " + healthStreamName);
-                            }
-
-                            if (healthStreamName == "uTCost" || healthStreamName == "aTCost")
-                            {
-                                // ParseFigure returns an int, so this is integer division: 12.4
-                                // rounds to 12, 12 / 6 = 2, giving 200. A value of 9 gives 100,
-                                // and 0 to 5 give 0.
-                                var value = ParseFigure(match.Groups["value1"].Value) / 6 * 100;
-                                var health = new RobotHealth(robotPart, value);
-                                _healths.Add(health);
-                            }
-
-                            // Health stores 100 minus the rounded first value, for example 12.6
-                            // rounds to 13, giving 87; its other five values are ignored.
-                            if (healthStreamName == "Health")
-                            {
-                                // A Health line without its numbers makes parsing fail on the
-                                // empty group, and the failure is caught below.
-                                var value = 100 - ParseFigure(match.Groups["value1"].Value);
-                                var health = new RobotHealth(robotPart, value);
-                                _healths.Add(health);
-                            }
-
-                            // For U, V, or W
-                            else if (healthStreamName == "UTCosts" || healthStreamName == "aTCosts" || healthStreamName == "uTCosts")
-                            {
-                                // Each of the six values becomes 100 minus its rounded figure. For
-                                // example, 2.5 rounds to 2 under Math.Round's default half-to-even
-                                // rule, giving 98.
-                                var value1 = 100 - ParseFigure(match.Groups["value1"].Value);
-                                var value2 = 100 - ParseFigure(match.Groups["value2"].Value);
-                                var value3 = 100 - ParseFigure(match.Groups["value3"].Value);
-                                var value4 = 100 - ParseFigure(match.Groups["value4"].Value);
-                                var value5 = 100 - ParseFigure(match.Groups["value5"].Value);
-                                var value6 = 100 - ParseFigure(match.Groups["value6"].Value);
-                                var health = new RobotHealthJoint(robotPart, value1, value2, value3, value4, value5, value6);
-                                _healths.Add(health);
-                            }
-                        }
-
-                        // A line with no matches also returns true, leaving the list empty.
-                        return true;
-                    }
-
-                    catch (Exception ex)
-                    {
-                        _logger.Warn("Failure to process health stream " + buffer, ex);
-                        return false;
-                    }
-                }
+                // An empty line, or no complete line in the buffer yet, returns true and keeps the
+                // previous readings, so reading continues on this connection until the robot
+                // closes it.
+                if (string.IsNullOrWhiteSpace(buffer))
+                {
+                    _logger.Warn("Could not update health stream. No data available (though we received a reply).");
+                    // Poll reporting readable with nothing available is the usual sign that the
+                    // peer closed the socket, and only then is false returned. A partial line
+                    // simply waits for the next read.
+                    return !(tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Available == 0);
+                }
+
+                UpdateHealths(buffer);
+                return true;
             }
             catch (Exception ex)
             {
@@ -273,19 +203,101 @@
             }
         }
 
-        private static int ParseFigure(string text)
-        {
+        /// <summary>
+        /// Parses one line and publishes its readings in the order the line gives them. An entry
+        /// that cannot be parsed is logged and replaced by its stream's last good reading, or left
+        /// out if there is none. A line that yields nothing leaves the previous readings in place.
+        /// </summary>
+        private void UpdateHealths(string line)
+        {
+            var healths = new List<RobotHealth>();
+
+            foreach (Match match in _healthRegex.Matches(line))
+            {
+                var healthStreamName = match.Groups["type"].Value;
+                try
+                {
+                    _lastGoodHealths[healthStreamName] = ParseHealth(healthStreamName, match);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("Failure to process health stream " + line, ex);
+                }
+
+                // After a failure this still finds the reading from an earlier line, if any.
+                if (_lastGoodHealths.TryGetValue(healthStreamName, out var health))
+                    healths.Add(health);
+            }
+
+            if (healths.Count == 0)
+                return;
+
+            lock (_healthSessionSync)
+            {
+                _healths = healths;
+            }
+        }
+
+        /// <summary>
+        /// Turns one matched entry into its reading, or throws if the figures it needs are missing
+        /// or do not fit an int.
+        /// </summary>
+        private static RobotHealth ParseHealth(string healthStreamName, Match match)
+        {
+            switch (healthStreamName)
+            {
+                case "Health":
+                    // 100 minus the rounded first value, for example 12.6 rounds to 13, giving 87;
+                    // the other five values are ignored.
+                    return new RobotHealth(RobotPart.A, 100 - ParseFigure(match, "value1"));
+                case "UTCosts":
+                    return ParseJointHealth(RobotPart.U, match);
+                case "aTCosts":
+                    return ParseJointHealth(RobotPart.V, match);
+                case "uTCosts":
+                    return ParseJointHealth(RobotPart.W, match);
+                // Both map to Tool, so a line carrying both yields two Tool entries.
+                case "aTCost":
+                case "uTCost":
+                    // ParseFigure returns an int, so this is integer division: 12.4 rounds to 12,
+                    // 12 / 6 = 2, giving 200. A value of 9 gives 100, and 0 to 5 give 0.
+                    return new RobotHealth(RobotPart.Tool, ParseFigure(match, "value1") / 6 * 100);
+                default:
+                    throw new NotSupportedException("health client didn't recognize this stream type: " + healthStreamName);
+            }
+        }
+
+        private static RobotHealth ParseJointHealth(RobotPart robotPart, Match match)
+        {
+            // Each of the six values becomes 100 minus its rounded figure. For example, 2.5 rounds
+            // to 2 under Math.Round's default half-to-even rule, giving 98.
+            return new RobotHealthJoint(robotPart,
+                100 - ParseFigure(match, "value1"),
+                100 - ParseFigure(match, "value2"),
+                100 - ParseFigure(match, "value3"),
+                100 - ParseFigure(match, "value4"),
+                100 - ParseFigure(match, "value5"),
+                100 - ParseFigure(match, "value6"));
+        }
+
+        private static int ParseFigure(Match match, string valueName)
+        {
+            var figure = match.Groups[valueName];
+            if (!figure.Success)
+                throw new FormatException("health client didn't find six figures for this stream type: " + match.Groups["type"].Value);
+
             // Parses with the invariant culture, so "." is the decimal mark on any machine, then
-            // rounds half to even: 3.5 gives 4 and 4.5 gives 4.
-            return (int)Math.Round(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+            // rounds half to even: 3.5 gives 4 and 4.5 gives 4. The checked cast throws on a figure
+            // outside the range of an int, which would otherwise become a meaningless number.
+            return checked((int)Math.Round(double.Parse(figure.Value, NumberStyles.Float, CultureInfo.InvariantCulture)));
         }
 
         public List<RobotHealth> GetHealth()
         {
             lock (_healthSessionSync)
             {
-                // Returns a copy, so the caller's list stays as it is when the worker next clears
-                // and refills _healths.
+                // Returns a copy, so a caller that changes its list does not change what the next
+                // caller gets.
                 return _healths.ToList();
             }
         }
